When a test waits for a reply that never comes, the helper gives almost nothing to debug. A timeout is a bare socket IOException that does not say which header was awaited, and a closed connection shows up as a NullReferenceException. The messages skipped on the way are thrown away. If the server fails to start, the process can die, or the tests fail later with an unrelated connection error. Failures should name what was awaited, list what arrived instead in readable form, and report why the server is not running.

The helper starts the server once in its static constructor. It runs `Eucalypt.Main` on a background thread and polls port 30001 up to 150 times, 200 ms apart. If the port never opens, the loop just ends, and the comment admits that the first `Connect` then fails. That failure is a `SocketException` with a connection-refused message. It says nothing about why the server is absent. Worse, if `Main` throws on that background thread, the exception is unhandled. In .NET an unhandled exception on any thread ends the process, so the whole test run stops instead of reporting the cause. Either way, the person reading the failure sees a symptom and not the reason.

`Expect` has the same problem in the place that is hit most. It loops on `Next()` until a message starts with the header and drops every other message. If the header never arrives, the five-second `ReceiveTimeout` makes the stream read throw an `IOException` whose text is the transport's generic "unable to read data" message. It does not name the awaited header. It also does not show what did arrive, and that is usually the whole story: an error packet, a different header, or a reply with a field in the wrong place.

If the server closes the connection instead, `Next` returns null and `StartsWith` on null throws a `NullReferenceException`, as the comment says. That looks like a bug in the test rather than in the server. `ExpectNone` shares both faults. A null from `Next` makes `message != "G{IH"` true, and `message.StartsWith(header)` then throws a `NullReferenceException`. A timeout there is just as uninformative.

For the server start, I want the background thread to catch whatever `Main` throws and keep it in a static field. The polling loop should stop early once that field is set, rather than spending the remaining 30 seconds polling a server that has already died. If the loop runs out without a successful connection and nothing was caught, the field gets a `TimeoutException` that says the port did not accept within about 30 seconds. The instance constructor checks the field before connecting and throws an `InvalidOperationException` with the stored exception as the inner exception. Every test then fails fast with the real reason attached.

The field must be `volatile`, because one thread writes it and others read it. A reference type is allowed there. Throwing from the instance constructor is better than throwing from the static constructor. An exception in a static constructor becomes a `TypeInitializationException`, and the type then becomes unusable with a confusing wrapper on every later access. A small race remains: `Main` might throw just after the probe connection succeeded. In that case the field is set later and later clients report it, which is the right outcome.

I want the waiting helpers to turn both bad endings into one clear failure. That failure names what was awaited and lists, in order, the messages that came before it. I keep the exception type as `IOException` for both cases. The timeout already throws `IOException` today, so anything that catches it keeps working. A closed connection now gets the same type instead of a null dereference, which fits, since it is also a transport-level ending. The original timeout exception stays as the inner exception, so nothing is lost.

The shared piece is a private method that calls `Next`, catches the `IOException`, checks for null, and throws the descriptive error. `Expect` and `ExpectNone` both use it and add each message they pass over to a list. I considered putting this inside `Next` itself and rejected it. The login test deliberately calls `Next()` on a fresh client and asserts that it throws `IOException`, and other tests compare the raw results of several `Next()` calls. `Next` has to stay exactly as it is: it still returns null on close and still lets the raw timeout through. Only the two waiting helpers change.

Messages use char 2 as a field separator and carry other low control characters. Printed raw in a test report they vanish or break the line. I want a small static formatter that writes every char below a space as a `\u` escape with four hex digits and leaves the rest alone. For example, the message `Er5`, char 2, `1`, char 2, `2` shows up as `Er5\u00021\u00022`, which matches how the tests write their expected strings. I make it public, because a test that builds its own assertion message may want it too.

The descriptive text is built with a `System.Text.StringBuilder` written in full. The file already writes `System.Text.Encoding.Latin1` in full, and that is deliberate: a `using System.Text` would make the unqualified `Encoding` in `VL`, `Str` and `Send` resolve to, or collide with, the framework class instead of the project's one. I keep to that. The text gives the reason, then the count of earlier messages, then each message on its own indented line.

Take `Expect("@b")` after `D_` and `FF` are sent, and suppose the server answers only with "Bf - RalviVik V4!" and then stays silent. Today the test fails after five seconds with the bare transport `IOException`. Afterwards it still fails after five seconds with an `IOException`, but the message reads "Waited for a message starting with @b until the read timeout; 1 message(s) came first" and is followed by the indented line "Bf - RalviVik V4!". If the server instead drops the connection right after that line, today's `NullReferenceException` becomes "The server closed the connection while waiting for a message starting with @b; 1 message(s) came first" with the same listing.

In `ExpectNone` the list holds the messages that were checked and passed before the `G{IH` answer. When the answer never comes, the failure names `G{IH` as the answer to `F\` and shows what did come. The assertion itself is unchanged: each earlier message is still checked with `Assert.False` on `StartsWith(header)`, with the raw message as the assertion text, so no check becomes weaker. A successful `Expect` or `ExpectNone` returns exactly what it returns today. The list only costs memory for the messages skipped in one call.

Comments that the new behaviour makes false need mending: the class header, the static constructor's remark that the first `Connect` fails, and `Expect`'s remark that `StartsWith` throws on null. The remark inside `Next` about `Read` returning 0 only on close stays true and stays.

To check this, a test should pin down three things. First, `Expect` on a header the server never sends fails with an `IOException` whose message contains the header and at least one earlier message in escaped form. Second, after the server closes a connection, for example the no-ticket case in the login tests, `Expect` throws an `IOException` mentioning the close rather than a `NullReferenceException`, while a plain `Next()` on such a client still throws `IOException` on timeout exactly as before. Third, the formatter turns char 1 and char 2 into `\u0001` and `\u0002` and leaves printable text untouched.

@@ -3,7 +3,8 @@
  * background thread and polls port 30001 until it accepts, so a server is running before any
  * Client connects. Each instance buffers the server's bytes and splits them into char 1 terminated
  * messages. The helpers build packets, create users and rooms directly in the database, and wait
- * for replies by header.
+ * for replies by header. When the server cannot start, or a reply never comes, the failure says
+ * why and lists the messages that arrived while waiting.
  */
 namespace Holo.Tests
 {
@@ -18,6 +19,10 @@
     public class Client
     {
         private static readonly System.Text.Encoding latin1 = System.Text.Encoding.Latin1;
+        /// <summary>
+        /// Set when Main throws or the port never opens, so each Client fails with the reason.
+        /// </summary>
+        private static volatile Exception serverFailure;
         private TcpClient tcp = new TcpClient();
         /// <summary>
         /// Bytes read past the end of the last message are kept here for the next call.
@@ -28,16 +33,30 @@
 
         static Client()
         {
-            new Thread(() => Eucalypt.Main(new string[0])) { IsBackground = true }.Start();
-            // Tries up to 150 times, 200 ms apart, which is about 30 seconds. If the port never
-            // opens, the loop simply ends and the first Connect fails.
-            for (int i = 0; i < 150; i++)
+            // An exception from Main is kept instead of ending the process, so that each Client
+            // can report it.
+            new Thread(() =>
+            {
+                try
+                {
+                    Eucalypt.Main(new string[0]);
+                }
+                catch (Exception e)
+                {
+                    serverFailure = e;
+                }
+            }) { IsBackground = true }.Start();
+            // Tries up to 150 times, 200 ms apart, which is about 30 seconds, and stops early
+            // once Main has thrown.
+            bool listening = false;
+            for (int i = 0; i < 150 && serverFailure == null; i++)
             {
                 try
                 {
                     // A throwaway connection used only to test the port; the server still gives it
                     // a user and a thread.
                     new TcpClient("127.0.0.1", 30001).Dispose();
+                    listening = true;
                     break;
                 }
                 catch (SocketException)
@@ -45,10 +64,18 @@
                     Thread.Sleep(200);
                 }
             }
+            if (!listening && serverFailure == null)
+            {
+                serverFailure = new TimeoutException("The server did not accept a connection on port 30001 within about 30 seconds.");
+            }
         }
 
         public Client()
         {
+            if (serverFailure != null)
+            {
+                throw new InvalidOperationException("The test server is not running.", serverFailure);
+            }
             this.tcp.Connect("127.0.0.1", 30001);
             // A read that waits more than five seconds throws, so a missing reply fails the test
             // instead of hanging it.
@@ -148,11 +175,13 @@
 
         public string Expect(string header)
         {
+            // A close or a header that never arrives within the five-second read timeout throws an
+            // IOException naming the header and listing the messages skipped before it.
+            List<string> skipped = new List<string>();
             string message;
-            // Next gives null after a close, and StartsWith then throws; a header that never
-            // arrives fails at the five-second read timeout.
-            while (!(message = this.Next()).StartsWith(header))
-            {
+            while (!(message = this.NextWhileWaiting("a message starting with " + header, skipped)).StartsWith(header))
+            {
+                skipped.Add(message);
             }
             return message;
         }
@@ -163,11 +192,62 @@
             // The server handles a connection's packets in order, so the answer to F\ comes after
             // every reply to the earlier packets.
             this.Send("F\\");
+            List<string> before = new List<string>();
             string message;
-            while ((message = this.Next()) != "G{IH")
+            while ((message = this.NextWhileWaiting("G{IH, the answer to F\\", before)) != "G{IH")
             {
                 Assert.False(message.StartsWith(header), message);
-            }
+                before.Add(message);
+            }
+        }
+
+        // Writes chars below 32 as \uXXXX so the separators and terminators in a message can be read.
+        public static string Show(string message)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (char c in message)
+            {
+                if (c < ' ')
+                {
+                    text.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
+        }
+
+        // Next for Expect and ExpectNone: a close or a read timeout becomes an IOException that
+        // names what was awaited and lists the messages that came before it.
+        private string NextWhileWaiting(string awaited, List<string> seen)
+        {
+            string message;
+            try
+            {
+                message = this.Next();
+            }
+            catch (System.IO.IOException e)
+            {
+                throw new System.IO.IOException(Describe("Waited for " + awaited + " until the read timeout", seen), e);
+            }
+            if (message == null)
+            {
+                throw new System.IO.IOException(Describe("The server closed the connection while waiting for " + awaited, seen));
+            }
+            return message;
+        }
+
+        private static string Describe(string reason, List<string> seen)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(reason);
+            text.Append("; ").Append(seen.Count).Append(" message(s) came first");
+            foreach (string message in seen)
+            {
+                text.Append("\n  ").Append(Show(message));
+            }
+            return text.ToString();
         }
     }
 }
